On a little-endian machine, the big-endian decoders can silently return zero instead of failing when startIndex is very large. For example, ToInt32(data, int.MaxValue) yields 0 rather than an error, so a corrupt offset read from a backup file turns into a plausible-looking value.

Out-of-range offsets also fail differently depending on the host's byte order. Little-endian machines throw IndexOutOfRangeException, while big-endian machines get the argument exceptions from BitConverter.

Every decoder should reject any startIndex that does not leave enough bytes in the array. It should throw the same IndexOutOfRangeException on every host. Valid reads must keep returning what they return today.

Each decoding method has two branches. On a little-endian host it asks ReverseBytes for a fresh, reversed copy of the bytes at startIndex and decodes that copy from index 0. On a big-endian host it hands the caller's array and startIndex straight to BitConverter. Neither branch checks the range first. The little-endian branch relies entirely on the indexing inside ReverseBytes to fail, and the comment above that helper promises exactly that: if offset + count runs past the end, the indexing throws IndexOutOfRangeException.

That promise breaks for large offsets. The loop runs from i = offset while i < offset + count, and offset + count is an ordinary int addition. Take ToInt32(data, int.MaxValue) on a five-byte array. The bound int.MaxValue + 4 wraps to -2147483645, so the condition fails immediately and the loop body never runs. ReverseBytes then returns its freshly allocated four-byte array, still all zeros. BitConverter.ToInt32 decodes that to 0, and the caller receives 0 with no exception.

ToInt16(data, int.MaxValue) behaves the same way: the bound wraps to int.MinValue + 1. In general, any startIndex within count of int.MaxValue goes through silently as a zero. For a parser that takes offsets out of a binary file, this is the worst possible failure. A damaged length or offset field produces a valid-looking number instead of an error.

The second weakness is that the failure depends on the host. On a big-endian host the same out-of-range calls go to BitConverter directly. BitConverter throws ArgumentOutOfRangeException or ArgumentException, never IndexOutOfRangeException.

The program's tests already pin IndexOutOfRangeException for ToInt32 on a three-byte array and for ToInt64 on an eight-byte array at offset 1. Those checks only hold on little-endian machines today. A caller that catches one exception type gets different behaviour on different hardware, even though the whole point of this class is to hide the host's byte order.

I want one range check that runs before the branch in every decoder, so both paths reject the same inputs in the same way. I will write a small private helper taking the array, startIndex and the byte count. It throws IndexOutOfRangeException when startIndex < 0 or startIndex > value.Length - count.

Written that way, the comparison cannot overflow. value.Length is never negative and count is at most 8, so value.Length - count stays far from the int limits, and startIndex is never added to anything. I keep IndexOutOfRangeException rather than switching to ArgumentOutOfRangeException. The existing comment documents that type, the tests assert it, and callers in the program may already catch it. Changing the type would trade one inconsistency for a compatibility break.

I also rewrite the loop in ReverseBytes so it counts i from 0 to count and reads inArray[offset + i] into reversed[count - 1 - i]. The bound is then count itself, which cannot wrap. If an offset near int.MaxValue ever reaches ReverseBytes without the check, the very first read at inArray[offset] fails instead of being skipped.

The encoders only ever pass ReverseBytes a fresh array from BitConverter.GetBytes with offset 0, so they are unaffected. The reversal is the same as before: the first source byte lands at index count - 1 and the last at index 0. The comment inside the loop and the summary above the helper need rewording, because the loop no longer pre-decrements a separate counter. The summary should also say that the decoders check first.

An alternative would be to put the check only inside ReverseBytes. That would fix the silent zero but leave the big-endian branch throwing different exceptions, so the check has to sit in the public decoders. The five decoders get one added line each, with byte counts 2, 2, 4, 4 and 8 matching what each one reads. The header comment at the top of the file describes what each method checks and should now mention the range check as well.

Valid inputs are unchanged. ToInt32 on a three-byte array at 0 has 0 > 3 - 4 = -1, so it throws IndexOutOfRangeException as before. ToInt64 on an eight-byte array at 1 has 1 > 8 - 8 = 0, so it throws as before. A read that fits exactly, such as ToInt16 on {0xFF, 0xFE} at 0, passes the check (0 > 0 is false) and still decodes to -2. A negative startIndex used to fail at inArray[-1] on little-endian hosts and with an argument exception on big-endian ones. Now it fails the check with IndexOutOfRangeException everywhere.

The new cases a test should pin down are ToInt16, ToInt32 and ToInt64 with startIndex = int.MaxValue, and ToInt32 with startIndex = int.MaxValue - 2, on arrays of a few bytes. Today these return 0; they must now throw IndexOutOfRangeException. A negative startIndex should throw the same type. A boundary case such as ToUInt32 on a four-byte array at 0 must keep decoding normally.

I cannot exercise the big-endian branch on ordinary hardware. There I rely on the check running before the IsLittleEndian test, so the branch is never reached with a bad index. A null array fails with the same NullReferenceException as before on little-endian hosts, now from reading value.Length. I am deliberately not adding a null guard, because that is a separate concern from the range bug.

@@ -3,6 +3,9 @@
  * byte order. Each method checks BitConverter.IsLittleEndian: on a little-endian host it reverses
  * the bytes through ReverseBytes, after encoding or before decoding, and on a big-endian host it
  * uses BitConverter directly.
+ * Every decoding method first checks that startIndex leaves enough bytes inside the array and throws
+ * IndexOutOfRangeException otherwise, before either path runs, so an out-of-range or overflowing
+ * startIndex fails the same way on every host instead of decoding to zero.
  */
 using System;
 
@@ -54,6 +57,7 @@
         }
         public static Int16 ToInt16(byte[] value, int startIndex)
         {
+            CheckRange(value, startIndex, 2);
             if (BitConverter.IsLittleEndian)
             {
                 // Only the bytes at startIndex and startIndex + 1 are reversed into a fresh array,
@@ -65,6 +69,7 @@
         }
         public static UInt16 ToUInt16(byte[] value, int startIndex)
         {
+            CheckRange(value, startIndex, 2);
             if (BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToUInt16(ReverseBytes(value, startIndex, 2), 0);
@@ -73,6 +78,7 @@
         }
         public static Int32 ToInt32(byte[] value, int startIndex)
         {
+            CheckRange(value, startIndex, 4);
             if (BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToInt32(ReverseBytes(value, startIndex, 4), 0);
@@ -81,6 +87,7 @@
         }
         public static UInt32 ToUInt32(byte[] value, int startIndex)
         {
+            CheckRange(value, startIndex, 4);
             if (BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToUInt32(ReverseBytes(value, startIndex, 4), 0);
@@ -89,6 +96,7 @@
         }
         public static Int64 ToInt64(byte[] value, int startIndex)
         {
+            CheckRange(value, startIndex, 8);
             if (BitConverter.IsLittleEndian)
             {
                 return BitConverter.ToInt64(ReverseBytes(value, startIndex, 8), 0);
@@ -96,18 +104,31 @@
             return BitConverter.ToInt64(value, startIndex);
         }
         /// <summary>
-        /// Returns a new array of length count and leaves inArray unchanged. If offset + count runs
-        /// past the end of inArray, the indexing throws IndexOutOfRangeException.
+        /// Throws IndexOutOfRangeException unless the count bytes starting at startIndex all lie
+        /// inside value. The test compares startIndex with value.Length - count, so no sum can
+        /// overflow, whatever startIndex is.
+        /// </summary>
+        private static void CheckRange(byte[] value, int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > value.Length - count)
+            {
+                throw new IndexOutOfRangeException(
+                    "startIndex must leave " + count + " bytes inside the array.");
+            }
+        }
+        /// <summary>
+        /// Returns a new array of length count and leaves inArray unchanged. The decoding methods
+        /// check the range before calling this; the loop bound is count itself, so a large offset
+        /// makes the indexing throw IndexOutOfRangeException instead of skipping the loop.
         /// </summary>
         private static byte[] ReverseBytes(byte[] inArray, int offset, int count)
         {
-            int last = count;
             byte[] reversed = new byte[count];
-            for (int i = offset; i < offset + count; i++)
+            for (int i = 0; i < count; i++)
             {
-                // Pre-decrementing last puts the first source byte at index count - 1 and the last
-                // source byte at index 0.
-                reversed[--last] = inArray[i];
+                // The first source byte lands at index count - 1 and the last source byte at
+                // index 0.
+                reversed[count - 1 - i] = inArray[offset + i];
             }
             return reversed;
         }
